PrzeniesKwotyRCAnaDRA spells out the same steps again and again. The check, parse and add sequence for III_D_1, III_D_2 and III_D_3 appears three times with only the field name and code changed. Each of the four conditions for the slU_TytUb lookup is built field by field, and several else branches do nothing but add zero. The facts that matter, such as which field goes with which code, are hard to see, and a correction to one copy is easily missed in the others. State each rule once, and keep all computed totals and the lookup criteria exactly as they are.

The transfer of the III_D amounts into DRA_V_04 is one rule written three times. Each copy checks that the field's text is not empty, asks bw_MapujKodData whether the title code goes with a given code for OKRESROZL, resets D3, parses the text and adds the result. The only real differences are the pairs: III_D_1 with "402", III_D_2 with "403", III_D_3 with "401". Those pairs are what a reader wants to check, and today they sit inside more than thirty lines of scaffolding.

The else branches make it longer without making it do more. When a field does not count, the code assigns DRA_V_04 + 0 back to DRA_V_04. The lookup of the title code has the same habit: if no row comes back, DRA_VII_06 gets itself plus zero. A reader has to stop and confirm that nothing happens there.

The lookup conditions repeat a second pattern. Every cWarunek is created with blank name and value, then has m_sNazwaPola, m_eOperator and m_oWartosc set one at a time, then goes into lista. The fourth one is the awkward case: it is constructed with mniejszy_rowny and then switched to wiekszy_rowny_data, and it needs a comment just to say that the first operator does not count.

I put the III_D rule into a private method, KwotaSkladkiPlatnika, which takes the field name and the code and returns the amount to add, or 0. Returning an amount rather than updating DRA_V_04 inside the method keeps the additions visible in PrzeniesKwotyRCAnaDRA, where the other totals are also written as a total plus something. The three calls then read as a small table of fields and codes. A loop over an array of pairs would also work, but for three fixed entries it adds a structure to read and gains nothing over three plain lines.

To see that the arithmetic holds, take DRA_V_04 at 100, III_D_1 as "125", III_D_2 as "abc" and III_D_3 as "40", with the mapping accepting all three codes. The present lines go to 225, then stay at 225 because the failed TryParse leaves D3 at 0, then reach 265. With the method, the three returned amounts are 125, 0 and 40, so the total is again 265. If the mapping refuses "402", the present else branch adds 0 and the new method returns 0, and both end at 140.

The order of the checks deserves care. Today bw_MapujKodData is asked only when the field has text, because the two conditions are joined with &&. I keep that short circuit in the same order, so an empty field still triggers no mapping call, and the codes are still asked about in the sequence "402", "403", "401". The field text is now read once into a local instead of twice, which makes no difference for a value sitting in a DataRow.

The parsing itself stays as it is. It is the same Decimal.TryParse overload with the same culture behaviour, and a malformed amount still contributes nothing without any signal. One could argue for reporting such a value, but that would be a different decision with an effect on results, and it does not belong in a cleanup. The comment explaining it moves into the method next to the call it describes.

For the lookup I add a second private method, UtworzWarunek, which takes the field name, operator and value and returns the finished condition. I considered passing the real name and value straight to the cWarunek constructor, which looks as if it accepts them. The present code avoids relying on that and sets the members afterwards, so I keep the assignments. That way I assume nothing about how the constructor treats those arguments.

One detail does shift inside that method. The constructor receives the condition's own operator, which matches what the first three conditions do now, whereas the STU_OKRES_DO condition used to start with mniejszy_rowny. Since m_eOperator is assigned right afterwards in both versions, the finished condition carries wiekszy_rowny_data either way. The constructor probably only stores its arguments, and that is worth a quick check in cWarunek. The comment about the replaced operator would no longer be true, so it goes.

The values stay the same as well. With NR_IDENTYFIKATORA at 95 the present if picks "Z", and at 100 it picks "T"; the conditional expression uses the same inclusive bounds, 90 and 99, and yields the same letters. Both date conditions already use OKRESROZL in yyyy-MM-dd form, so I format it once and hand the same string to STU_OKRES_OD and STU_OKRES_DO. The four conditions enter lista in their present order.

As for the rest of the program, CWyliczeniaDRAzRCA derives from this class. Both new methods are private, so they do not widen what a derived class sees, and PrzeniesKwotyRCAnaDRA keeps its signature. The local D3 declared ahead of the three blocks disappears along with them; it was only a local, so nothing outside the method could depend on it.

A test should pin the DRA_V_04 behaviour with one block where all three III_D fields carry distinct amounts and the mapping accepts only some of the codes, because that catches a swapped field and code pair at once. A second case with unparsable text should leave the total unchanged. For the lookup, identifiers 89, 90, 99 and 100 cover both edges of the range, and a title code with no matching row should leave DRA_VII_06 where it was.

@@ -127,6 +127,21 @@
 			return true;
 		}
 
+        // Returns the amount of one III_D field, or 0 when the field does not count toward DRA_V_04.
+        private decimal KwotaSkladkiPlatnika(string nazwaPola, string kodSkladki)
+        {
+            decimal D3 = 0;
+            string kwota = sp_RapBlw[nazwaPola].ToString();
+            if (kwota != ""
+                && bw_MapujKodData(KodTytuluUbezpieczenia, kodSkladki, OKRESROZL, OKRESROZL))
+            {
+                // If the text does not parse, TryParse leaves D3 at 0, so a malformed amount adds
+                // nothing.
+                Decimal.TryParse(kwota, out D3);
+            }
+            return D3;
+        }
+
         /*******************************************************
          * Procedura przeniesienia kwot RCA do bazy DRA.
          * Po przeniesieniu wyników są dodawane do 
@@ -193,48 +208,12 @@
             DRA_IV_35 = DRA_IV_35 + sp_blokIIIRCA.B_26; 
 
             // Suma składek opłaconych przez płatnika
-            decimal D3;
-
             // Each III_D field counts toward DRA_V_04 only when it is non-empty and
             // bw_MapujKodData accepts the title code with the given code ("402", "403" or "401")
             // for the period OKRESROZL.
-            if (sp_RapBlw["III_D_1"].ToString() != ""
-                && bw_MapujKodData(KodTytuluUbezpieczenia, "402", OKRESROZL, OKRESROZL))
-            {
-                D3 = 0;
-                // If the text does not parse, TryParse leaves D3 at 0, so a malformed amount adds
-                // nothing.
-                Decimal.TryParse(sp_RapBlw["III_D_1"].ToString(), out D3);
-                DRA_V_04 = DRA_V_04 + D3;  // Suma składek płatnika
-            }
-            else
-            {
-                DRA_V_04 = DRA_V_04 + 0;   // Suma składek płatnika
-            }
-
-            if (sp_RapBlw["III_D_2"].ToString() != ""
-                && bw_MapujKodData(KodTytuluUbezpieczenia, "403", OKRESROZL, OKRESROZL))
-            {
-                D3 = 0;
-                Decimal.TryParse(sp_RapBlw["III_D_2"].ToString(), out D3); 
-                DRA_V_04 = DRA_V_04 + D3;  // Suma składek płatnika
-            }
-            else
-            {
-                DRA_V_04 = DRA_V_04 + 0;   // Suma składek płatnika
-            }
-
-            if (sp_RapBlw["III_D_3"].ToString() != ""
-                && bw_MapujKodData(KodTytuluUbezpieczenia, "401", OKRESROZL, OKRESROZL))
-            {
-                D3 = 0;
-                Decimal.TryParse(sp_RapBlw["III_D_3"].ToString(), out D3); 
-                DRA_V_04 = DRA_V_04 + D3;  // Suma składek płatnika
-            }
-            else
-            {
-                DRA_V_04 = DRA_V_04 + 0;   // Suma składek płatnika
-            }
+            DRA_V_04 = DRA_V_04 + KwotaSkladkiPlatnika("III_D_1", "402");
+            DRA_V_04 = DRA_V_04 + KwotaSkladkiPlatnika("III_D_2", "403");
+            DRA_V_04 = DRA_V_04 + KwotaSkladkiPlatnika("III_D_3", "401");
 
 
             // pp 1,2,4 -  Składki daniny solidarnościowej. Wg kodu & data
@@ -246,39 +225,19 @@
             // VII_6 - Suma kodów tytułów ubezpieczenia, których dotyczą kody (kwoty) w poz. 1,2,4 & 5
             List<cWarunek> lista = new List<cWarunek>();
 
-            cWarunek warunku1 = new cWarunek("", eOperator.rowny, "");
-            warunku1.m_sNazwaPola = "STU_KOD_TYT_UBEZP";
-            warunku1.m_eOperator = eOperator.rowny;
             // Only the first four characters of the code are matched, which is the padded S1 part.
-            warunku1.m_oWartosc = this.KodTytuluUbezpieczenia.Substring(0, 4);
-            lista.Add(warunku1);
-
-            cWarunek warunku2 = new cWarunek("", eOperator.rowny, "");
-            warunku2.m_sNazwaPola = "STU_CZYWYNPLZDR";
-            warunku2.m_eOperator = eOperator.rowny;
+            lista.Add(UtworzWarunek("STU_KOD_TYT_UBEZP", eOperator.rowny, this.KodTytuluUbezpieczenia.Substring(0, 4)));
+
             // Example: NR_IDENTYFIKATORA 95 selects "Z", while 89 or 100 selects "T"; both bounds
             // are inclusive.
-            if ((this.NR_IDENTYFIKATORA >= 90) && (this.NR_IDENTYFIKATORA <= 99))
-                warunku2.m_oWartosc = "Z";
-            else
-                warunku2.m_oWartosc = "T";
-            lista.Add(warunku2);
-
-            cWarunek warunku3 = new cWarunek("", eOperator.mniejszy_rowny, "");
-            warunku3.m_sNazwaPola = "STU_OKRES_OD";
-            warunku3.m_eOperator = eOperator.mniejszy_rowny;
+            string czyWynPlZdr = ((this.NR_IDENTYFIKATORA >= 90) && (this.NR_IDENTYFIKATORA <= 99)) ? "Z" : "T";
+            lista.Add(UtworzWarunek("STU_CZYWYNPLZDR", eOperator.rowny, czyWynPlZdr));
+
             // Both date conditions compare against OKRESROZL formatted as yyyy-MM-dd, so one
             // formatted value serves as the bound for STU_OKRES_OD and STU_OKRES_DO.
-            warunku3.m_oWartosc = this.OKRESROZL.ToString("yyyy-MM-dd");
-            lista.Add(warunku3);
-
-            cWarunek warunku4 = new cWarunek("", eOperator.mniejszy_rowny, "");
-            warunku4.m_sNazwaPola = "STU_OKRES_DO";
-            // The operator given to the constructor is replaced here, so wiekszy_rowny_data is the
-            // operator this condition carries for STU_OKRES_DO.
-            warunku4.m_eOperator = eOperator.wiekszy_rowny_data;
-            warunku4.m_oWartosc = this.OKRESROZL.ToString("yyyy-MM-dd");
-            lista.Add(warunku4);
+            string okres = this.OKRESROZL.ToString("yyyy-MM-dd");
+            lista.Add(UtworzWarunek("STU_OKRES_OD", eOperator.mniejszy_rowny, okres));
+            lista.Add(UtworzWarunek("STU_OKRES_DO", eOperator.wiekszy_rowny_data, okres));
 
             System.Xml.XmlNode row = SlownikiXml.DajWierszW("slU_TytUb", lista);
             if (row != null)
@@ -286,10 +245,6 @@
 			    // C_02, C_04 and C_03 go into VII_06. C_05 is left out even though it
 			    // is added to VII_03.
 			    DRA_VII_06 = DRA_VII_06 + sp_blokIIIRCA.C_02 + sp_blokIIIRCA.C_04 + sp_blokIIIRCA.C_03;
-            }
-            else
-            {
-			    DRA_VII_06 = DRA_VII_06 + 0;
             }
 
 
@@ -355,6 +310,16 @@
             m_wyniki.Add("VII_4", sp_DRA_VII_04);
             m_wyniki.Add("VII_6", sp_DRA_VII_06);            
             return 0;
+        }
+
+        // Builds one condition for the dictionary lookup in PrzeniesKwotyRCAnaDRA.
+        private static cWarunek UtworzWarunek(string nazwaPola, eOperator operatorWarunku, string wartosc)
+        {
+            cWarunek warunek = new cWarunek("", operatorWarunku, "");
+            warunek.m_sNazwaPola = nazwaPola;
+            warunek.m_eOperator = operatorWarunku;
+            warunek.m_oWartosc = wartosc;
+            return warunek;
         }
 
 		/// <summary>
